Creating a Scan Wide feature forces the shared codeplug status to Normal while its four child sections are built. The caller's status only comes back if every section is built without trouble. If one of them throws, the status stays Normal, and the rest of the program carries on with a status nobody chose. Make sure the status the caller had is in force again however the construction ends. The exception itself must still reach the caller unchanged, and successful construction must behave as it does today, with the same sections in the same order. Keep the comments truthful.

The constructor sets the feature's name, UI name and page path, then saves `CodeplugStatusManager.Status` in a local, forces the status to Normal, adds the General, Conventional, Trunking and Labtool sections, and writes the saved value back. The save and the restore are plain statements with the section work between them. The restore is therefore reached only when all four section constructors and all four `AddFeatureSection` calls return normally.

The present comment above the restore admits the gap: if any section constructor throws, that line is skipped and the status stays Normal. What makes this worth fixing is that the status is reached through the type name and not through an instance, so it is static state. The half-built feature is lost with the exception, but the forced Normal outlives it. Any code that handles the failure and goes on then works with a status that this constructor chose for its own convenience.

A concrete case helps. Say the caller's status is some value S that is not Normal, and `new Trunking(this)` throws. Under the present lines the local holds S, the status becomes Normal, General and Conventional are added, Trunking throws, and control leaves the constructor with the status at Normal. S exists only in a local that is gone, so the caller cannot recover it unless it kept its own copy. With the restore in a `finally` block the same run goes through the same steps up to the throw, then writes S back, and the exception continues outward with the status at S.

The case where nothing fails must not move. With S on entry and four sections that build cleanly, the present lines end with S in force, and so do the new ones. If the caller is at Normal already, both versions end at Normal whether or not a section throws, which is probably why the weakness is easy to overlook: it shows only when a failure meets a status other than Normal.

The right tool is `try`/`finally` and not a `catch`. I have no way to repair a failed section here, and a feature with only two of its sections would be worse than no feature, so the exception has to go on. A `catch` that restores and rethrows would need the restore written twice, once for each way out. A `finally` block states the rule once and leaves the exception object and its type untouched.

One detail is where the `try` begins. Reading the old status has to come before it, because otherwise the `finally` block might run without a value to put back. Forcing the status to Normal, on the other hand, belongs inside. The setter may do more than store a value, perhaps notifying someone, though that is a guess. If it throws after the value has changed, I want the restore to run for that case too. Placing the assignment first inside the `try` costs nothing and closes that small gap.

I could wrap the statements in place in the constructor, and that would be correct. I prefer to give section creation its own private method, `CreateScanWideSections`. The constructor then reads as two steps, first the identity of the feature and then its children, and the status handling sits in one method whose only subject is that rule. A disposable scope type would also work, but there is a single user here, and a whole type for one block is more machinery than the problem deserves. The method name carries the feature's name so that it is unlikely to collide with something inherited from the base class, which I would still check.

Moving the calls into a method does not change what they mean. The method is called from the constructor on the same instance, after the same three assignments, and each section still receives `this`. The order General, Conventional, Trunking, Labtool stays exactly as it is, since something may depend on it. The method is private and not virtual, so no derived class can step into the construction sequence through it.

Callers need no change. The recordset creates the feature with `return new ScanWide(this);`, and the constructor keeps its signature and its accessibility. The only thing such a caller can notice is that after a failed construction the status is the one it had before. I find it hard to imagine code that relies on being left at Normal after an exception, and the existing comment describes the skipped restore as a consequence of the missing protection, not as an intention.

The deserialization constructor needs no status handling of its own. Its comment says that the child sections come from the serialized data and not from new sections, so it has no reason to call the new method. I extend that comment by a sentence, because a reader who sees a section creation method might otherwise wonder whether the second constructor forgot it. The stored data is unaffected, since the new method introduces no field.

Two limits remain. If writing the status back throws inside the `finally` block, that exception replaces the one from the section; I accept this, as the present restore can throw just as well and there is nothing sensible to do about it here. And if nobody in the process handles the exception, the runtime may end the process without running the `finally` block, but then no later code is left to see the wrong status. Concurrent use of the status from another thread is also as unprotected as before, and I do not claim otherwise.

A test should set the status to a value other than Normal, make one section fail, and check both that the original exception arrives and that the status equals the value set beforehand. Failing the first and the last section would cover both ends of the sequence. A second test should construct the feature successfully from the same starting status and check that the status is unchanged and that all four sections are present. Forcing a section to fail probably takes a prepared parent recordset, and how best to arrange that still has to be checked. The constructor's documentation should state the guarantee too, so that it is a promise and not an accident of the implementation.

@@ -19,6 +19,11 @@
         /// initializes an instance of the class
         /// </summary>
         /// <param name="parent">the parent Recordset of this Feature</param>
+        /// <remarks>
+        /// The child sections are created with the codeplug status forced to Normal. The status
+        /// the caller had is in force again when this constructor ends, also when it ends with
+        /// an exception from one of the sections.
+        /// </remarks>
         public ScanWide(Recordset parent)
             : base(parent)
         {
@@ -27,19 +32,9 @@
             this.UIPagePath = "AllFeatures;Component\\Scan Configuration\\Scan Wide\\ScanWide.xaml";
 
 
-            // Section creation runs with the codeplug status forced to Normal, and the caller's
-            // status is put back afterwards, so building the four sections does not change the
-            // status the caller sees.
-            global::Common.CodeplugStatus previousStatus = global::Common.CodeplugStatusManager.Status;
-            global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.Normal;
-
-            this.AddFeatureSection(new General(this));
-            this.AddFeatureSection(new Conventional(this));
-            this.AddFeatureSection(new Trunking(this));
-            this.AddFeatureSection(new Labtool(this));
-            // If any section constructor throws, this line is skipped and the status stays Normal,
-            // because there is no try/finally around the section creation.
-            global::Common.CodeplugStatusManager.Status = previousStatus;
+            // The codeplug status is forced to Normal only inside this call. The caller's status
+            // is put back before the call ends, whether or not the sections could be built.
+            this.CreateScanWideSections();
         }
         #endregion
 
@@ -54,7 +49,8 @@
         {
             // The base deserializer does not set these three values, so this constructor sets them
             // to the same names and page path as the normal constructor. The child sections come
-            // from the serialized data, not from new sections.
+            // from the serialized data, not from new sections, so CreateScanWideSections is not
+            // called here and this constructor body does not touch the codeplug status.
             this.FeatureName = "Scan Wide";
             this.UIName = AcgResources.ID_SCANWIDE;
             this.UIPagePath = "AllFeatures;Component\\Scan Configuration\\Scan Wide\\ScanWide.xaml";
@@ -90,6 +86,40 @@
         public Labtool Labtool { get { return (Labtool)this[10047]; } }
         #endregion //Labtool
 
+        #region Section Creation
+        /// <summary>
+        /// Creates the four child sections of this Feature and adds them in the order General,
+        /// Conventional, Trunking, Labtool
+        /// </summary>
+        /// <remarks>
+        /// The codeplug status is static, so a value left behind here would outlive a failed
+        /// construction. The status found on entry is therefore put back on every way out.
+        /// </remarks>
+        private void CreateScanWideSections()
+        {
+            // Read before the try block, so the finally block always has the value to put back.
+            global::Common.CodeplugStatus previousStatus = global::Common.CodeplugStatusManager.Status;
+
+            try
+            {
+                // Forced to Normal so that building the four sections does not change the status
+                // the caller sees.
+                global::Common.CodeplugStatusManager.Status = global::Common.CodeplugStatus.Normal;
+
+                this.AddFeatureSection(new General(this));
+                this.AddFeatureSection(new Conventional(this));
+                this.AddFeatureSection(new Trunking(this));
+                this.AddFeatureSection(new Labtool(this));
+            }
+            finally
+            {
+                // Runs after the last section is added and also when one of them throws. The
+                // exception is not caught here, it goes on to the caller.
+                global::Common.CodeplugStatusManager.Status = previousStatus;
+            }
+        }
+        #endregion
+
         /// <summary>
         ///  Get ScanWide Feature Current Instance
         /// </summary>
